Switching the edge line segments of a two-edge intersection point markup on or off always forces the connected views to render straight away. When the same choice is applied to several of these markups, every one triggers its own refresh, although only the final picture matters. Callers should be able to change this setting on a markup and say whether the views refresh now, with the stored flag and the line visibility brought up to date either way. Assigning the existing ShowEdgeLineSegments property must behave exactly as it does today, including the refresh on every assignment.

The ShowEdgeLineSegments setter does three things in a row. It writes the flag to the data object if the value differs, it walks the items of every entry in MarkupGraphicsModels and recomputes IsVisible on the line items, and it ends with an unconditional UpdateViews call. The first two steps bring the markup's state up to date, and the third is about when the result reaches the screen. Because all three sit in a property setter, a caller has no way to ask for the state change without the refresh.

That hurts as soon as more than one markup is involved. Suppose three markups have the flag at false and a caller wants it true on all of them. Under the present lines, three assignments give three stored flags, three visibility passes and three UpdateViews calls. The first two refreshes show intermediate states nobody asked to see. The existing comment says the call forces connected views to render, so the cost is probably noticeable in a scene with many such markups, though I have no measurement and rest the case only on the redundancy.

A property setter takes one value, so the choice has to live in a method. I want a public method that takes the new flag value and a second boolean saying whether to refresh the views, with the setter reduced to a call that passes true. Then there is a single implementation of the work, and the property cannot drift away from the method. With the same three markups, a caller passes false, false and true, and gets three stored flags, three visibility passes and one UpdateViews call.

The setter itself suggests another route: skip everything when the value is unchanged. That would not solve this problem, because in the batch case every value really does change. It would also alter today's behaviour, since the present comment states outright that the visibility pass runs on every assignment, and someone may depend on reassigning the same value to resynchronise the lines. I keep that property of the code: the flag write stays guarded by the comparison, and the loop stays outside the guard.

I also consider a suspend and resume switch on the markup. It would add state that a caller can forget to reset, and since it would belong to one markup, resuming each of several would still lead to one refresh apiece unless more coordination were added. A plain argument on the call has no lifetime to manage. I make the argument required instead of giving it a default, so that every call to the method says openly what it wants, while the property remains the short form for the usual single change.

The visibility loop moves over with its logic intact. The type test remains an exact comparison with LineModel, so items of a derived type are still skipped, as are items that are not lines. Each line item still gets its visibility from CalculateVisibility with the markup's own Visible flag. The order matters too: the flag is stored before the loop, because CalculateVisibility probably consults it, and the refresh comes after the loop so that the views render the new values.

There is one consequence callers need to understand. After a call that passes false, the flag and the IsVisible values are already correct, but the screen may go on showing the old picture until something refreshes the views. So the last markup in a batch should pass true, and the method's summary has to say so. Whether that one refresh covers every view of the earlier markups depends on which views are connected to the last one. For markups belonging to the same graphics model that probably holds, but it still has to be checked before a caller relies on it across different models.

Existing callers need no change. The markup's item view model compares the current value with the new one and assigns the property only when they differ, so it goes on getting the store, the pass and the refresh. The public name and type of the property stay as they are, and the getter is untouched. Nothing changes in what the data object holds, since the same flag is written under the same condition.

Two comments need attention as well. The header describes the setter's sequence, which remains true, but it should mention the way to leave out the refresh. The field's summary says that the property reads and writes through the field, and after the move the writing happens in the method, so that sentence should name both members.

Tests should pin down the split between state and refresh. Assigning the property true on a markup that holds false should leave the flag true, recompute the exact LineModel items and refresh once, and assigning true again should still run the pass and refresh. Calling the method with true and false should give the same flag and the same IsVisible values with no refresh, and calling it with true and true should match the property. A derived line item should keep its IsVisible value in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Marks the point where two edges intersect, storing one point on each edge and the intersection
  * as the vertex. The ShowEdgeLineSegments setter stores its flag, recomputes the visibility of the
- * line items in every view, and then asks the views to refresh. Create applies the geometry scale
- * before Initialize.
+ * line items in every view, and then asks the views to refresh. SetShowEdgeLineSegments does the
+ * same work but lets the caller leave out the refresh, so that several markups can change together.
+ * Create applies the geometry scale before Initialize.
  */
 using SpinFire.Drawing;
 using SpinFire.Graphics.Models.Markups.Graphics;
@@ -16,8 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Typed reference to the data passed to the base; ShowEdgeLineSegments reads and writes
-        /// through it.
+        /// Typed reference to the data passed to the base; ShowEdgeLineSegments reads through it and
+        /// SetShowEdgeLineSegments writes through it.
         /// </summary>
         private TwoEdgeIntersectionPointData m_twoEdgeIntersectionPointData;
         #endregion
@@ -29,38 +30,45 @@
         public bool ShowEdgeLineSegments
         {
             get => m_twoEdgeIntersectionPointData.ShowEdgeLineSegments;
-            set
+            set => SetShowEdgeLineSegments(value, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows or hides the edge line segments. When several markups change together, pass false
+        /// for updateViews on all but the last, so that the views refresh only once.
+        /// </summary>
+        public void SetShowEdgeLineSegments(bool showEdgeLineSegments, bool updateViews)
+        {
+            // The stored flag changes only when the value differs, but the visibility pass
+            // below runs on every call.
+            if (m_twoEdgeIntersectionPointData.ShowEdgeLineSegments != showEdgeLineSegments)
             {
-                // The stored flag changes only when the value differs, but the visibility pass
-                // below runs on every assignment.
-                if (m_twoEdgeIntersectionPointData.ShowEdgeLineSegments != value)
+                m_twoEdgeIntersectionPointData.ShowEdgeLineSegments = showEdgeLineSegments;
+            }
+
+            foreach (var markupGraphicsModel in MarkupGraphicsModels)
+            {
+                foreach (var graphicsModel in markupGraphicsModel.Items)
                 {
-                    m_twoEdgeIntersectionPointData.ShowEdgeLineSegments = value;
+                    // Only update Line models. The type test is exact, so items whose type merely
+                    // derives from LineModel are skipped as well.
+                    if (graphicsModel.GetType() != typeof(LineModel))
+                    {
+                        continue;
+                    }
+
+                    // Derived from the markup's own Visible flag.
+                    graphicsModel.IsVisible = graphicsModel.CalculateVisibility(this.Visible);
                 }
+            }
 
-                foreach (var markupGraphicsModel in MarkupGraphicsModels)
-                {
-                    // The type test is exact, so items whose type merely derives from LineModel
-                    // are skipped along with the non-line items.
-                    foreach (var graphicsModel in markupGraphicsModel.Items)
-                    {
-                        // Only update Line models
-                        if (graphicsModel.GetType() != typeof(LineModel))
-                        {
-                            continue;
-                        }
-
-                        // Each line item's visibility is derived from the markup's own Visible
-                        // flag through CalculateVisibility.
-                        graphicsModel.IsVisible = graphicsModel.CalculateVisibility(this.Visible);
-                    }
-                }
-
+            if (updateViews)
+            {
                 //Force connected views to Render() AFTER properties have been set.
                 this.UpdateViews();
             }
         }
-        #endregion
 
         public static TwoEdgeIntersectionPointModel Create(
             GraphicsModel graphicsModel,
